The checks that two reference points are not the same point use a fixed limit of 0.01, both horizontally and vertically. A screen that needs its points further apart, say to define a line direction from them, cannot ask for that: points 0.02 apart are always accepted.

Let a caller ask for a larger limit: one horizontal value for the plan check, separate horizontal and vertical values for the 3D check. The default limit should be available to callers by name. Requesting less than 0.01 must not loosen the check. Existing calls must keep their results and warning.

The two checks that compare a pair of coordinates both decide what counts as the same point by a literal 0.01. CheckNotEqualCoordinate compares the horizontal distance with it, and CheckNotEqualCoordinate3D compares first the horizontal distance and then the absolute vertical distance. The number is written three times and neither signature lets a caller say anything about it. So the only question a screen can ask is whether two points practically coincide, never whether they are far enough apart for the work at hand.

That matters because reference points are used to derive other things. The division line and intersection screens call the plan check with two points, and probably take a direction from them. A direction taken from two points 0.02 apart is very sensitive to measuring error, yet today that pair passes with no warning. How much separation is enough depends on the job, so raising the literal for everybody would be wrong: it would start refusing pairs that present screens accept. The limit has to be something the caller chooses.

I keep both existing signatures and have them forward to new overloads that take the limit. Optional parameters would be shorter, but they change the compiled signature and depend on the language version the mobile project builds with, which I would have to check. Overloads avoid both questions. The existing two-argument calls, including the three pairwise 3D calls in the angle and distance screen, still bind to the same methods and pass through the default of 0.01.

For the 3D check I want two limits and not one. The present rule is that both distances must be within 0.01 before the points count as the same, so horizontal 0.005 with a vertical difference of 0.3 is accepted. Plan separation and height separation are different concerns, and a caller may want to widen only one of them. To make that easy the default becomes a public constant, DefaultSamePointTolerance, which a caller can pass for the side it does not want to change. It also replaces the three literals, so the default stands in one place.

The awkward inputs are limits that make no sense. If I compared the distance only with the caller's value, a negative limit would let two identical points through, since a distance of 0 is not less than or equal to -1. NaN would do the same, because every comparison with it is false. That would silently switch the check off. Math.Max with the default would catch the negative value but not NaN, since it returns NaN when either argument is NaN.

So the comparison goes into a small private helper, IsWithinTolerance, that answers true when the distance is within the default or within the given limit. The default is then a floor: a smaller, negative or NaN limit behaves exactly like 0.01, and only a larger one has an effect. I prefer this to throwing, because these methods answer with a bool and a warning, and a bad limit still leaves a sensible check in place. The parameter comments have to say this, so nobody expects 0.001 to tighten anything.

Take a pair with a horizontal distance of 0.3. Under the present lines 0.3 <= 0.01 is false, so the plan check returns true, and there is no way to get another answer. Under the new lines the two-argument call gives the same true. With a limit of 0.5 the helper finds 0.3 <= 0.5, the warning is shown and the result is false. A pair at 0.008 returns false today and still does, whatever limit is passed, including -1.

For the 3D check, take horizontal 0.005 and vertical 0.3. Today the horizontal test succeeds, the vertical one does not, and the result is true; the four-argument call with 0.01 for both agrees. With 0.5 for both limits, the two tests succeed and the result is false. With 0.5 horizontally and the default vertically it stays true, because the height difference alone is enough to tell the points apart.

The rest of the behaviour carries over. A null coordinate still returns false before any distance is calculated and without a message, in both overloads. Equality with the limit still counts as the same point, since the comparison stays at less than or equal. The warning remains CommonMessage_AlreadySamePoint. Its wording probably speaks of the same point, which is slightly loose for a pair 0.3 apart, so a screen that adopts a wide limit should check whether the text reads well. The summary at the top of the file also needs a mention of the caller's choice.

Tests should pin the boundary and the floor: distances just below and just above 0.01 through the old signatures, 0.3 with limits of 0.5 and 0.2, and 0.008 with limits of 0, -1 and NaN, which must all refuse the pair. For 3D, the horizontal and vertical limits should be varied one at a time, with the height difference tried in both signs, so that a swapped argument or a lost absolute value shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds static checks used before a reference position is accepted: filling a measured coordinate
  * from raw data, confirming an observation has content, confirming a selected coordinate has a 2D
- * position, and confirming two coordinates are not the same point. Each check shows a warning when
+ * position, and confirming two coordinates are not the same point, by the default distance or by a
+ * wider one given by the caller. Each check shows a warning when
  * it fails, except for null arguments, which return false silently.
  */
 using ObveDex.Mobile.Common;
@@ -10,6 +11,14 @@
 {
 	public class ReferencePotionTool
 	{
+		#region public 定数
+
+		/// <summary>
+		/// 同一点とみなす距離の既定値(この値以下は同一点)
+		/// </summary>
+		public const double DefaultSamePointTolerance = 0.01;
+		#endregion
+
 		#region public static 関数
 
 		/// <summary>
@@ -111,11 +120,23 @@
 		/// <returns>true:同座標でない,false:同座標</returns>
 		public static bool CheckNotEqualCoordinate(SurveyCoordinate coordA, SurveyCoordinate coordB)
 		{
+			return CheckNotEqualCoordinate(coordA, coordB, DefaultSamePointTolerance);
+		}
+
+		/// <summary>
+		/// 座標が指定した水平距離より離れているか検査します。
+		/// </summary>
+		/// <param name="coordA">座標クラスのインスタンス</param>
+		/// <param name="coordB">座標クラスのインスタンス</param>
+		/// <param name="tolerance">同一点とみなす水平距離(既定値より小さい値は既定値として扱います)</param>
+		/// <returns>true:同座標でない,false:同座標</returns>
+		public static bool CheckNotEqualCoordinate(SurveyCoordinate coordA, SurveyCoordinate coordB, double tolerance)
+		{
 			if (coordA == null || coordB == null) { return false; }
 
-			// Points 0.01 or less apart horizontally count as the same point; for example, a
-			// horizontal distance of 0.008 fails the check and returns false.
-			if ((double)coordA.Coordinate.CalcHorizontalDistance(coordB.Coordinate) <= 0.01)
+			// Points no further apart horizontally than the tolerance count as the same point; for
+			// example, a distance of 0.008 always fails, and 0.3 fails with a tolerance of 0.5.
+			if (IsWithinTolerance((double)coordA.Coordinate.CalcHorizontalDistance(coordB.Coordinate), tolerance))
 			{
 				MesBox.ShowWarning(Properties.Resources.CommonMessage_AlreadySamePoint);
 				return false;
@@ -126,13 +147,26 @@
 
 		public static bool CheckNotEqualCoordinate3D(SurveyCoordinate coordA, SurveyCoordinate coordB)
 		{
+			return CheckNotEqualCoordinate3D(coordA, coordB, DefaultSamePointTolerance, DefaultSamePointTolerance);
+		}
+
+		/// <summary>
+		/// 座標が指定した水平距離または鉛直距離より離れているか検査します。
+		/// </summary>
+		/// <param name="coordA">座標クラスのインスタンス</param>
+		/// <param name="coordB">座標クラスのインスタンス</param>
+		/// <param name="horizontalTolerance">同一点とみなす水平距離(既定値より小さい値は既定値として扱います)</param>
+		/// <param name="verticalTolerance">同一点とみなす鉛直距離(既定値より小さい値は既定値として扱います)</param>
+		/// <returns>true:同座標でない,false:同座標</returns>
+		public static bool CheckNotEqualCoordinate3D(SurveyCoordinate coordA, SurveyCoordinate coordB, double horizontalTolerance, double verticalTolerance)
+		{
 			if (coordA == null || coordB == null) { return false; }
 
-			if ((double)coordA.Coordinate.CalcHorizontalDistance(coordB.Coordinate) <= 0.01)
+			if (IsWithinTolerance((double)coordA.Coordinate.CalcHorizontalDistance(coordB.Coordinate), horizontalTolerance))
 			{
-				// Both distances must be within 0.01 to count as the same point; horizontal 0.005
-				// with a vertical difference of 0.3 still returns true.
-				if (System.Math.Abs((double)coordA.Coordinate.CalcVerticalDistance(coordB.Coordinate)) <= 0.01)
+				// Both distances must be within their tolerance to count as the same point; by default,
+				// horizontal 0.005 with a vertical difference of 0.3 still returns true.
+				if (IsWithinTolerance(System.Math.Abs((double)coordA.Coordinate.CalcVerticalDistance(coordB.Coordinate)), verticalTolerance))
 				{
 					MesBox.ShowWarning(Properties.Resources.CommonMessage_AlreadySamePoint);
 					return false;
@@ -142,5 +176,17 @@
 			return true;
 		}
 		#endregion
+
+		#region private static 関数
+
+		/// <summary>
+		/// 距離が同一点とみなす範囲内か判定します。
+		/// </summary>
+		private static bool IsWithinTolerance(double distance, double tolerance)
+		{
+			// The default always applies, so a smaller, negative or NaN tolerance never loosens the check.
+			return distance <= DefaultSamePointTolerance || distance <= tolerance;
+		}
+		#endregion
 	}
 }
